The part table's image cell can only describe one or two images. If a designer lists three, the row silently keeps only the first, and the second is dropped as well. A stray space after a comma ends up inside the second name, and a trailing comma produces an empty second image. Parts need to carry any number of images. Every listed image should be reachable in table order, names should be read without surrounding blanks, and empty entries should be ignored. Image and SecondImage must keep working as shortcuts to the first two images.

Today ParseDataRow splits the image column on commas into a local array called value. It always assigns value[0] to Image. It assigns value[1] to SecondImage only when the split produces exactly two pieces. The inline comment admits the consequence: with three or more pieces, only the first is kept. So a row whose cell reads "hair_a,hair_b,hair_c" yields Image "hair_a" and SecondImage null. The second name is lost even though it is present, and the third has nowhere to go at all.

The exact-length test has a second weakness. It treats the piece count as the meaning, not the content. "hair_a," splits into two pieces, the second being empty, so SecondImage becomes an empty string rather than null. Consumers probably test SecondImage against null to decide whether to draw a second layer. An empty name then sends them off to load an asset with no name. Likewise "hair_a, hair_b" gives SecondImage " hair_b" with a leading space, which will not match any asset name. Hand-edited tables pick up these blanks and trailing commas easily, and nothing in the parser forgives them.

One more detail: SecondImage is assigned only inside the if. If a DRParts instance were ever parsed twice, a stale SecondImage from the earlier row would survive a later single-image row. It is a small thing, but a rewrite of this section should make every image property a pure function of the current cell.

What I want is a general list of images, with the two existing properties as views onto it. I will add an Images property of type IList<string> that holds every non-empty, trimmed name in table order. I will also add an ImageCount convenience that reports zero when Images has not been set. Image becomes Images[0], or an empty string when the list is empty. SecondImage becomes Images[1], or null when there are fewer than two. Both are assigned unconditionally on every parse.

For the empty-list case I chose string.Empty for Image on purpose. Today an empty cell splits into a single empty piece, so Image is "" and not null. Keeping that value means code that calls string methods on Image does not start throwing on rows with no image. Returning null there would be more "honest", but it would change what callers get for a case that parses fine today.

The splitting moves into a private static helper, ParseImages. It is static because it depends only on the cell text. It returns the list through AsReadOnly, so code holding a DRParts cannot append to or reorder a row's images after loading; the setter is private for the same reason. I considered keeping the raw string array as the backing store. An array exposed through a property can be written element by element, though, and the read-only wrapper costs nothing meaningful at table-load time. The helper returns an empty read-only list straight away for a null or empty cell, which also keeps it from calling Split on null.

Besides the list itself, two small accessors make the feature usable without index arithmetic at every call site. GetImage(imageIndex) returns the name at that position, or null when the index is negative or past the end. That mirrors SecondImage's "null means absent" convention instead of throwing ArgumentOutOfRangeException. HasImage(imageName) answers whether a part uses a given asset, which is handy when matching a clicked sprite back to its part. It returns false for a null or empty name rather than searching for it. Both guard against Images being null, for a DRParts that has not been parsed yet.

I considered expanding the enum-like fixed slots instead, for example a ThirdImage property. That only moves the limit by one and repeats the bug's shape. A list plus index accessors removes the limit. I also considered leaving whitespace alone to stay byte-for-byte faithful to the cell. But no asset name legitimately starts or ends with a blank, and trimming only changes rows that are already broken today.

Walking through examples under both versions. For "hair_a,hair_b,hair_c", the current code gives Image "hair_a" and SecondImage null. The new code gives Images ["hair_a","hair_b","hair_c"], ImageCount 3, Image "hair_a", SecondImage "hair_b", GetImage(2) "hair_c" and GetImage(3) null. For "hair_a, hair_b", the current code gives SecondImage " hair_b"; the new code gives "hair_b". For "hair_a,", the current code gives SecondImage ""; the new code gives an Images list of one entry and SecondImage null. For a plain "hair_a", both versions give Image "hair_a" and SecondImage null, so the common single-image row is unchanged.

The caller-visible differences are therefore limited. SecondImage is now filled for rows with three or more images. Image and SecondImage come back trimmed. An empty second entry yields null instead of "". A cell of only blanks gives Image "" instead of the blanks. The new members Images, ImageCount, GetImage and HasImage become available. Column positions, the Id, PartCategory, Sex and SceneId parsing, and the comma as separator all stay as they are, so existing table files load without modification.

Comments need to follow. The file header currently says the image cell allows "one or two image names" and that a part can carry a second image. It will now describe any number of images, with Image and SecondImage as shortcuts. The inline comments in ParseDataRow describing the "a,b" and three-or-more behaviour become false and are replaced by a description of trimming, skipping and the fallbacks. The SecondImage summary gains a note that it is null with fewer than two images.

A test should pin down several cases. It should cover a three-name cell giving three Images in order with SecondImage set to the second name. It should check that blanks around names are trimmed and that "a,,b" yields two images. An empty cell must give Image "" and ImageCount 0, and a single-name cell must leave SecondImage null. GetImage must return null for -1 and for Count. Re-parsing one instance with a two-image row and then a one-image row must leave SecondImage null. Finally, writing through Images must throw NotSupportedException, proving the list is read-only.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the customer part table: the part's category, sex, scene and one or two image
- * names. ParseDataRow casts the category column into the nested CustomerPartCategory enum. It also
- * splits the image cell on a comma, so a part can carry a second image.
+ * Holds one row of the customer part table: the part's category, sex, scene and its image names.
+ * ParseDataRow casts the category column into the nested CustomerPartCategory enum. It also
+ * splits the image cell on commas, so a part can carry any number of images; Image and
+ * SecondImage stay as shortcuts for the first two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,32 @@
 
         /// <summary>
         /// 获取部件第二张icon
+        /// 少于两张icon时为null。
         /// </summary>
         public string SecondImage
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 获取部件全部icon,按表中顺序排列,只读。
+        /// </summary>
+        public IList<string> Images
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取部件icon数量。
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                return Images == null ? 0 : Images.Count;
+            }
         }
 
         /// <summary>
@@ -107,14 +129,57 @@
             PartCategory = (CustomerPartCategory)int.Parse(data[index++]);
             Sex = int.Parse(data[index++]);
             SceneId = int.Parse(data[index++]);
-            // The image cell holds one or two names split by a comma: "a,b" gives Image a and
-            // SecondImage b, while "a" sets only Image and leaves SecondImage null.
-            string[] value = data[index++].Split(',');
-            Image = value[0];
-            // Only exactly two parts set SecondImage; with three or more, only the first part is
-            // kept, in Image.
-            if (value.Length == 2)
-                SecondImage = value[1];
+            // The image cell holds any number of names split by commas, e.g. "a,b,c" gives Images
+            // a, b and c. Blanks around each name are trimmed and empty entries are skipped. Image
+            // is the first name (an empty string when none is left), SecondImage the second name
+            // or null when there are fewer than two.
+            Images = ParseImages(data[index++]);
+            Image = Images.Count > 0 ? Images[0] : string.Empty;
+            SecondImage = Images.Count > 1 ? Images[1] : null;
+        }
+
+        /// <summary>
+        /// 获取指定序号的部件icon。
+        /// </summary>
+        /// <param name="imageIndex">icon序号,从0开始。</param>
+        /// <returns>对应的icon名称;序号超出范围时返回null。</returns>
+        public string GetImage(int imageIndex)
+        {
+            if (Images == null || imageIndex < 0 || imageIndex >= Images.Count)
+                return null;
+            return Images[imageIndex];
+        }
+
+        /// <summary>
+        /// 判断部件是否使用指定icon。
+        /// </summary>
+        /// <param name="imageName">icon名称。</param>
+        /// <returns>部件的icon中包含该名称时返回true。</returns>
+        public bool HasImage(string imageName)
+        {
+            if (Images == null || string.IsNullOrEmpty(imageName))
+                return false;
+            return Images.Contains(imageName);
+        }
+
+        /// <summary>
+        /// 拆分icon单元格,去掉名称两侧空白并跳过空项。
+        /// </summary>
+        /// <param name="imageCell">icon单元格文本。</param>
+        /// <returns>只读的icon名称列表。</returns>
+        private static IList<string> ParseImages(string imageCell)
+        {
+            List<string> images = new List<string>();
+            if (string.IsNullOrEmpty(imageCell))
+                return images.AsReadOnly();
+            string[] parts = imageCell.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    images.Add(part);
+            }
+            return images.AsReadOnly();
         }
 
         /// <summary>
